The root of the PDF conversion settings holds one child node per source format, but it offers no way to ask which formats exist or which of them carry settings. Code that wants to go through them has to test each property by hand and repeat the JSON names, and it silently misses any format added later. Callers should be able to get the names of all source formats, and the nodes that are actually set together with their names, in the order the settings are serialized. Existing properties, the saved JSON and the editor must stay as they are.

The class is a plain data contract. Its header describes one server-wide integer plus one child node per source format, and the tree shape serves only the editor and the data contract. Each child is an ordinary property such as Cad or Word, with its JSON name held in the DataMember attribute. Nothing on the class treats the children as a set, so the question of which formats have settings here can only be answered by a caller that already knows every property.

That knowledge is awkward to hold elsewhere. A caller has to write a null test per property and, if it wants to report the name that stands in the saved settings, it has to copy strings such as "cad" and "word" out of the attributes. When a further format is added, such a caller still compiles and simply leaves it out. VaultSettingsSchema exposes this class through its PdfConversion property, so that is the natural point from which a consumer starts; the root itself is the right owner of the answer.

I want two questions answered. One does not depend on any instance: what source formats does this tree know. The other does: which of them have a node here, and what is that node. A static GetSourceFormatNames and an instance GetSourceFormatNodes cover both, and comparing the two gives the formats that have no node. I make them methods and not properties, because the class is a settings model that the editor probably inspects by its properties, and I do not want a new one to turn up there as something to configure.

The simplest implementation is a hand-written list pairing "cad" with Cad, "word" with Word and so on. It is checked by the compiler, but it repeats every name beside the attribute that already states it, and it leaves the forgotten-format problem in place, only moved into this class. Reading the DataMember attributes through reflection keeps one source for each name. The cost is a lookup over the properties, which I do once in a static field; each call then only reads the property values.

The reflection needs a rule that separates the format children from the integer. The children are class-typed nodes, while a nullable integer is a value type, so requiring a class-typed property with a DataMember attribute is enough. The absence of JsonMapping, which the header mentions, would also separate them, but it ties the listing to a mapping detail. The type rule has one limit: a string setting placed directly on this root would be picked up as if it were a format, because string is a class. I state that next to the field, so whoever adds one sees it.

For order, the header says that every member uses Order 99 and is therefore serialized alphabetically by data member name. Reflection does not promise any property order, so I sort explicitly on the name with an ordinal comparison. That makes "cad" come before "word" regardless of culture or of how the properties are arranged in the class, and lines the result up with the saved JSON.

Take an instance where Word is set to an empty WordNode and Cad is null. Today a caller has to test both properties itself and supply the text "word" on its own; with the new method it gets a pair whose key is "word" and whose value is that same WordNode, with no entry for "cad". For a new PdfConversionNode with nothing assigned, GetSourceFormatNodes gives an empty list and not null, while GetSourceFormatNames still includes both "cad" and "word".

Two cases deserve plain words in the comments. A node that exists but has no values inside is still returned, since the root cannot judge the leaves without knowing each node type; the method reports nodes, not filled-in values, and its name says so. The other is Cad, which carries a Feature attribute. The listing does not evaluate that feature: it reports what the settings hold, so a Cad node that is set appears whether the feature is on or off. A consumer that cares about the feature still has to check it. The header also needs to change, because its claim that the shape serves only the editor and the data contract stops being true.

Tests should pin the full list of names in its order, since that catches both a wrongly included member and a broken sort. They should also check that a fresh instance gives an empty list, that a set node comes back as the same object under its JSON name, that the integer never appears even when it has a value, and that serializing an instance gives the same JSON as before. The last should hold, because neither the static field nor the methods carry a DataMember attribute, and the properties with their attributes are untouched.

@@ -2,9 +2,10 @@
  * Forms the root of the PDF conversion settings tree: one server-wide integer plus one child node
  * per source format. The child properties carry no JsonMapping of their own; each leaf inside a
  * child names its full server JSON path, so the tree shape here only groups settings for the
- * editor and the data contract. Every member uses Order 99, so the serializer orders them
- * alphabetically by data member name. A null child is left out of serialized output because
- * EmitDefaultValue is false.
+ * editor, the data contract and callers that walk the source formats. Every member uses Order 99,
+ * so the serializer orders them alphabetically by data member name, and GetSourceFormatNames and
+ * GetSourceFormatNodes keep that order. A null child is left out of serialized output because
+ * EmitDefaultValue is false, and it is left out of GetSourceFormatNodes as well.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
@@ -16,6 +17,10 @@
 using CyviRel.VaultSettingsManager.Schema.VaultSettings.PdfConversion.PowerPoint;
 using CyviRel.VaultSettingsManager.Schema.VaultSettings.PdfConversion.Visio;
 using CyviRel.VaultSettingsManager.Schema.VaultSettings.PdfConversion.Word;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace CyviRel.VaultSettingsManager.Schema.VaultSettings.PdfConversion
@@ -23,6 +28,19 @@
     [DataContract]
     public class PdfConversionNode
     {
+        /// <summary>
+        /// The child node properties keyed by data member name, in serialization order. A child is
+        /// any data member of a class type, which leaves out the server-wide integer. A string
+        /// setting added directly to this class would have to be excluded here.
+        /// </summary>
+        private static readonly IReadOnlyList<KeyValuePair<string, PropertyInfo>> SourceFormatProperties =
+            typeof(PdfConversionNode)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.PropertyType.IsClass && property.IsDefined(typeof(DataMemberAttribute), false))
+                .Select(property => new KeyValuePair<string, PropertyInfo>(property.GetCustomAttribute<DataMemberAttribute>().Name, property))
+                .OrderBy(format => format.Key, StringComparer.Ordinal)
+                .ToArray();
+
         /// <summary>
         /// The default of 52428800 bytes is 50 MiB (50 × 1024 × 1024), the same default as the CAD
         /// source size limit.
@@ -35,7 +53,8 @@
 
         /// <summary>
         /// Besides the Admin change level shared by most child nodes, this child is the only one
-        /// that also carries a Feature attribute.
+        /// that also carries a Feature attribute. GetSourceFormatNodes does not evaluate that
+        /// feature: a node that is set here is returned whether the feature is on or off.
         /// </summary>
         [DataMember(Name = "cad", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "PdfConversion_Cad")]
@@ -79,5 +98,27 @@
         [DataMember(Name = "word", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "PdfConversion_Word")]
         public WordNode Word { get; set; }
+
+        /// <summary>
+        /// Returns the data member names of all source formats, whether or not they have settings,
+        /// in serialization order.
+        /// </summary>
+        public static IReadOnlyList<string> GetSourceFormatNames()
+        {
+            return SourceFormatProperties.Select(format => format.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the child nodes that are set, keyed by data member name, in serialization order.
+        /// A node that is set but has no values of its own is returned too. The list is empty when
+        /// no child node is set.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> GetSourceFormatNodes()
+        {
+            return SourceFormatProperties
+                .Select(format => new KeyValuePair<string, object>(format.Key, format.Value.GetValue(this)))
+                .Where(format => format.Value != null)
+                .ToArray();
+        }
     }
 }
